A check state copied from a puzzle gives no way to ask what has changed since the copy was made. Ability code works on a copy by moving or removing tiles and lowering ability counts. Anything that wants to know which squares or abilities were affected has to keep the source puzzle around and compare the two by hand.

The check state should report which grid squares and which ability counts now differ from its starting point, and whether anything differs at all. Test boards built from scratch should be able to mark their current contents as the new starting point.

Today PuzzleCheckState has two constructors. The copying one fills Tiles through ToEditableDictionary and AbilityUses through ToDictionary. After that the instance keeps nothing of its starting contents. The empty one starts both dictionaries empty, with Tiles keyed by Index2.Comparer. The public dictionaries are the only record of state. Once a caller has run Tiles[dest] = Tiles[src], Remove(src) and AbilityUses[Orca] = 0, the state cannot say what it looked like before.

That matters because the ability code uses this class as a scratch copy. It builds a check state from the puzzle, moves or removes tiles, then zeroes or lowers an ability count. Questions like "which squares did this ability touch" or "did this step do anything" have no answer from the check state alone. A caller has to keep the source IPuzzleState and diff it square by square. That logic belongs next to the data.

I want the class to remember a snapshot of tiles and ability uses. From that it can expose three things: ChangedSquares, ChangedAbilities, and HasChanges, which combines the two. ResetChangeTracking retakes the snapshot from the current contents. Tests usually start from the empty constructor and fill the board square by square. For them, everything would otherwise count as changed. The reset lets a test mark the board as its starting position and then apply a move.

I considered a few other shapes. One is to keep a reference to the source IPuzzleState and compare against it lazily. That breaks for the empty constructor, which has no source, and it ties the answer to a puzzle object that might itself change later. Another is to wrap Tiles and AbilityUses so every write is logged. That would change the public fields' types, and the ability code and tests write to them directly as plain dictionaries. Those fields must stay plain Dictionary instances. A snapshot taken at construction and compared on demand fits both constructors and leaves every existing caller untouched.

Both snapshot dictionaries are readonly fields. Each constructor assigns them empty. The copying constructor then calls ResetChangeTracking once Tiles and AbilityUses are filled, so the snapshot equals the copied contents. ResetChangeTracking clears and refills them rather than reassigning, which keeps them readonly. The tile snapshot uses Index2.Comparer, the comparer the empty constructor already uses, so lookups in the snapshot agree with the checker's.

ChangedSquares walks GameGlobal.AllGridSquares, the same source GridSquares and EmptyLocations use, so its order matches theirs. It reports a square when a tile appeared, disappeared, or was replaced by a different tile. Because it only walks grid squares, a tile stored under an off-grid key is ignored, as GridSquares already ignores it. Tiles are compared with object.Equals. If PuzzleTile is a class with default equality, as the copy-then-assign pattern suggests, a tile moved from one square to another is reported at both squares. A tile mutated in place is not reported, and the doc comment says so. Like EmptyLocations, the query is lazy and reflects Tiles at the moment it is enumerated.

For abilities, an absent key is not the same as zero. The ability code reads a missing count with Or(1), so absence can mean something other than "no uses". ChangedAbilities therefore takes the union of current and snapshot keys. It reports a type when it is present on one side only, or when the counts differ. Setting an existing count to the value it already had is not a change.

A worked example: copy a puzzle holding an Orca-related tile at (2,0) with AbilityUses[Orca] = 1. Move it with Tiles[(3,0)] = Tiles[(2,0)] and Tiles.Remove((2,0)), then set AbilityUses[Orca] = 0. Today the state just holds (3,0) and Orca = 0, with no trace of the rest. With the snapshot, ChangedSquares yields (2,0) and (3,0), assuming both lie on the grid, ChangedAbilities yields Orca, and HasChanges is true. A second example: an empty-constructed board with Tiles[(3,1)] set to Grass reports (3,1) as changed. After ResetChangeTracking it reports nothing, and HasChanges is false until the next write.

Nothing a caller does now behaves differently. The fields, both constructors' signatures, and the IPuzzleState members keep their meaning. The only extra cost is one shallow copy of the two dictionaries per construction. For a board-sized grid and a handful of ability types that is small next to the ToEditableDictionary copy already made. The header comment needs a sentence on the snapshot so it keeps describing the class accurately. The remark that AbilityUses is copied into a new dictionary stays true.

A test should pin down several cases. A fresh copy reports no changes. A move reports both squares and nothing else. Removing a tile, and placing one on an empty square, are each reported once. Writing back an unchanged ability count is not reported. Adding a previously absent ability key is reported. ResetChangeTracking clears all of the above. A tile changed in place not being reported is documented behaviour, and a test could record it so it is not mistaken for a bug later.

@@ -3,6 +3,8 @@
  * exposes it through IPuzzleState. The public dictionaries can be filled or changed directly, as
  * the checker tests do. The interface views are built over those same dictionaries, so what the
  * interface reports comes from Tiles and AbilityUses.
+ * A snapshot of both is kept from construction (or from the last ResetChangeTracking call), so the
+ * state can report which squares and ability counts have changed since then.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,14 @@
 		/// Built over Tiles in each constructor and handed out through IPuzzleState.Tiles.
 		/// </summary>
 		private readonly ReadOnlyDictionary<Index2, PuzzleTile> readOnlyTiles;
+		/// <summary>
+		/// Tiles as they were at construction or at the last ResetChangeTracking call.
+		/// </summary>
+		private readonly Dictionary<Index2, PuzzleTile> originalTiles;
+		/// <summary>
+		/// Ability uses as they were at construction or at the last ResetChangeTracking call.
+		/// </summary>
+		private readonly Dictionary<PuzzleTileType, int> originalAbilityUses;
 
 
 		public PuzzleCheckState(IPuzzleState puzzle)
@@ -33,6 +43,9 @@
 			// puzzle's ability counts.
 			this.AbilityUses = puzzle.AbilityUses.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
 			this.readOnlyTiles = new ReadOnlyDictionary<Index2, PuzzleTile>(this.Tiles);
+			this.originalTiles = new Dictionary<Index2, PuzzleTile>(Index2.Comparer);
+			this.originalAbilityUses = new Dictionary<PuzzleTileType, int>();
+			this.ResetChangeTracking();
 		}
 
 
@@ -43,6 +56,64 @@
 			this.Tiles = new Dictionary<Index2, PuzzleTile>(Index2.Comparer);
 			this.AbilityUses = new Dictionary<PuzzleTileType, int>();
 			this.readOnlyTiles = new ReadOnlyDictionary<Index2, PuzzleTile>(this.Tiles);
+			// Starts empty; tests that fill the board first can call ResetChangeTracking afterwards.
+			this.originalTiles = new Dictionary<Index2, PuzzleTile>(Index2.Comparer);
+			this.originalAbilityUses = new Dictionary<PuzzleTileType, int>();
+		}
+
+
+		/// <summary>
+		/// Takes the current Tiles and AbilityUses as the new starting point for change tracking.
+		/// </summary>
+		public void ResetChangeTracking()
+		{
+			this.originalTiles.Clear();
+			foreach (var kvp in this.Tiles) {
+				this.originalTiles[kvp.Key] = kvp.Value;
+			}
+			this.originalAbilityUses.Clear();
+			foreach (var kvp in this.AbilityUses) {
+				this.originalAbilityUses[kvp.Key] = kvp.Value;
+			}
+		}
+
+
+		/// <summary>
+		/// Grid squares whose tile was placed, removed or replaced since the snapshot. Tiles are
+		/// compared with object.Equals, so a tile changed in place is not reported.
+		/// </summary>
+		public IEnumerable<Index2> ChangedSquares
+		{
+			get {
+				return GameGlobal.AllGridSquares.Where(square => {
+					PuzzleTile before, after;
+					bool hadTile = this.originalTiles.TryGetValue(square, out before);
+					bool hasTile = this.Tiles.TryGetValue(square, out after);
+					return hadTile != hasTile || (hasTile && !object.Equals(before, after));
+				});
+			}
+		}
+
+
+		/// <summary>
+		/// Ability types whose count was added, removed or changed since the snapshot.
+		/// </summary>
+		public IEnumerable<PuzzleTileType> ChangedAbilities
+		{
+			get {
+				return this.AbilityUses.Keys.Union(this.originalAbilityUses.Keys).Where(type => {
+					int before, after;
+					bool hadCount = this.originalAbilityUses.TryGetValue(type, out before);
+					bool hasCount = this.AbilityUses.TryGetValue(type, out after);
+					return hadCount != hasCount || before != after;
+				});
+			}
+		}
+
+
+		public bool HasChanges
+		{
+			get { return this.ChangedSquares.Any() || this.ChangedAbilities.Any(); }
 		}
 
 
